Unpacking a downloaded update can take a long time, because the package may hold up to 1 GiB. During that time the Installing progress sits at 0 and then jumps to 20. Cancelling during unpacking is also ignored. The unpacking runs to the end, and the installer can still be started afterwards.

Progress should move steadily through the unpacking part of the Installing scale, with the same "Installing" text. Cancelling while the package is being unpacked should stop it promptly and keep the installer from being launched. Callers will receive more Installing reports than before.

Today DownloadAndInstallAsync reports Installing at 0, hands ExtractPackageSafely to Task.Run with the caller's token, and reports Installing at 20 once that task finishes. Inside ExtractPackageSafely nothing reports progress. Each file entry is written with a single sourceStream.CopyTo(destinationStream). The limits allow up to 1 GiB of extracted data, so on a slow kiosk disk the bar can stay at 0 for a long stretch. The user cannot tell a working update from a hung one.

Cancellation has a related gap. The token given to Task.Run only stops the delegate if it has not started yet. Once ExtractPackageSafely is running, nothing inside it looks at the token. If cancellation arrives mid-extraction, the method finishes normally. DownloadAndInstallAsync then goes on to SelectInstaller, the version check and RunInstallerAsync. RunInstallerAsync starts the process with the runas verb before its first wait observes the token. So a user who cancels while the package is unpacking can still be shown a UAC prompt and have the installer run. That is the opposite of what cancelling means.

I want extraction to feed the same progress reporter the download uses, on the Installing stage. It should use the part of the scale that is currently empty. Extraction should go from 0 up to a ceiling just below the 20 that DownloadAndInstallAsync already sends afterwards. That 20 keeps its current meaning, "everything is on disk". The status text stays "Installing", so nothing reading StatusText sees anything new. I am putting the ceiling, 19, and the copy buffer size, 81920 to match the download buffer, into constants next to the extraction limit.

For a percentage I need a denominator. The file already treats each entry's declared Length as the measure of the archive, since the 1 GiB limit is summed from it. I am doing a first pass over archive.Entries to add those declared lengths into a total. The sum saturates at MaximumExtractedBytes instead of using checked arithmetic. Because the running total never exceeds the limit, the remaining room (limit minus total) is never negative. Any entry whose length is at least that room pins the total at the limit, so no addition can overflow. The saturated value is used only for scaling.

The existing running check (extractedBytes with checked, then the comparison against MaximumExtractedBytes) stays exactly where it is. An archive that is too large is still rejected at the same entry, with the same InvalidDataException or OverflowException, and after the same earlier entries have been written. I prefer this to moving the limit check into the first pass. That move would reject oversized archives before writing anything, which changes observable behaviour the task does not ask for.

For the copy I am replacing CopyTo with an explicit loop over a buffer allocated once per extraction. Each iteration checks the token, reads, writes, adds the bytes to a written-bytes counter, and hands the numbers to a small helper. The helper works out the percentage as written bytes times the ceiling, divided by the declared total, capped at the ceiling. It reports only when the whole percentage rises, the same pattern DownloadPackageAsync uses. So extraction adds at most 19 reports however many chunks there are. The cap matters because a deflate stream is not guaranteed to stop exactly at the declared length. Counting real bytes written, not declared lengths, means the bar tracks actual disk work. A single huge entry therefore moves the bar smoothly instead of jumping in one step.

A worked case: an archive whose declared total is 190 MiB, which is 199,229,440 bytes. Today the reports during this phase are Installing 0, then Installing 20 when extraction ends. With the new lines the first extraction report comes when written bytes times 19 reaches 199,229,440, which is at 10,485,760 bytes, exactly 10 MiB. It reports 1. After 95 MiB it reports 9, and at the end 19, followed by the existing 20. The sequence is 0, 1, 2, …, 19, 20, all on the Installing stage.

Second case: an archive whose entries all declare zero length, for example only folders and empty files. The total is 0, so the helper returns without reporting and avoids a division by zero. The sequence is 0 then 20, as today, and SelectInstaller then fails on it as it already does.

Cancellation is checked in two places inside extraction: at the top of each entry and before each chunk read. When it fires, ThrowIfCancellationRequested raises OperationCanceledException with the same token Task.Run was given. The task then ends as cancelled and the await rethrows. The using declarations close the entry stream, the file stream and the archive. The finally block in DownloadAndInstallAsync deletes the temporary folder with its partly written files, which the method's summary already promises for failures. I am extending that summary to cover cancellation.

There is a narrow window where the token is set during or just after the last chunk but extraction still completes normally. To close it, DownloadAndInstallAsync checks the token once more right after the awaited extraction, before any installer work. With that, a cancellation at any point up to the end of extraction stops the update before RunInstallerAsync can launch anything. This also fits the class's contract that cancellation surfaces as an exception.

The signature of ExtractPackageSafely gains the progress reporter and the token. It is private, so only DownloadAndInstallAsync changes with it. Reports raised from the thread pool go through the caller's IProgress. The main window probably uses Progress<T>, which posts back to the UI context, so nothing else needs marshalling. Public names, the result type, exception texts and the reports outside extraction stay as they are. The comment above the Task.Run call gets extended, because it now also describes progress and cancellation.

I considered an asynchronous copy with CopyToAsync and a custom progress wrapper. Extraction already runs synchronously on a pool thread by design, and a synchronous loop keeps the method's existing shape. A wrapper stream would add a type for something a dozen lines handle. I also considered reporting per entry instead of per chunk. But installer packages usually consist of one large executable, so per-entry reporting would still show a single jump.

Callers will see up to 19 more Installing reports between the existing 0 and 20, and never a value outside 0–100, since ReportProgress still clamps. The existing test, where the download fails and exactly one Downloading 0 report is recorded, is unaffected because extraction is never reached.

A test should build a small archive with an entry several buffers long and record the reports. It should check that the Installing values during extraction are strictly increasing, never above 19, and followed by 20. A second test should cancel the token during extraction and assert an OperationCanceledException, with no installer started and the temporary folder gone. Both probably have to reach the private method or stub the download, which still needs checking against how the test project is set up.

@@ -84,6 +84,15 @@
     /// </summary>
     private const long MaximumExtractedBytes = 1024L * 1024L * 1024L;
     /// <summary>
+    /// Extraction reports Installing progress up to this value; the 20 that follows is sent by
+    /// DownloadAndInstallAsync once every entry is on disk.
+    /// </summary>
+    private const int ExtractionProgressCeiling = 19;
+    /// <summary>
+    /// Chunk size used when copying each entry, matching the download buffer.
+    /// </summary>
+    private const int ExtractionBufferSize = 81920;
+    /// <summary>
     /// Joined to the registered InstallLocation to find the executable whose version is checked
     /// after installing.
     /// </summary>
@@ -125,8 +134,15 @@
 
             ReportProgress(progress, UpdateProgressStage.Installing, 0, "Installing");
             // Extraction is synchronous, so it runs on the thread pool to keep the caller's thread
-            // free.
-            await Task.Run(() => ExtractPackageSafely(packagePath, extractFolder), cancellationToken);
+            // free. It reports Installing progress from 0 up to ExtractionProgressCeiling as bytes
+            // are written and checks the token between chunks, so cancelling stops it part-way.
+            await Task.Run(
+                () => ExtractPackageSafely(packagePath, extractFolder, progress, cancellationToken),
+                cancellationToken);
+
+            // A cancellation that arrives as the last chunk is written must still stop the update
+            // before any installer is selected or started.
+            cancellationToken.ThrowIfCancellationRequested();
 
             ReportProgress(progress, UpdateProgressStage.Installing, 20, "Installing");
             string installerPath = SelectInstaller(extractFolder);
@@ -260,9 +276,14 @@
 
     /// <summary>
     /// Any limit or path violation throws, leaving partly written files for the caller's finally
-    /// block to delete.
-    /// </summary>
-    private static void ExtractPackageSafely(string packagePath, string extractFolder)
+    /// block to delete. Cancellation is observed before each entry and before each copied chunk
+    /// and is cleaned up the same way.
+    /// </summary>
+    private static void ExtractPackageSafely(
+        string packagePath,
+        string extractFolder,
+        IProgress<UpdateProgressInfo>? progress,
+        System.Threading.CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(extractFolder);
 
@@ -278,10 +299,26 @@
             throw new InvalidDataException("The update ZIP does not contain any files.");
         }
 
+        // The declared sizes give the denominator for extraction progress. The sum saturates at the
+        // limit so it cannot overflow; the running check below still decides rejection at the
+        // same entry as before.
+        long declaredTotalBytes = 0;
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            declaredTotalBytes = entry.Length >= MaximumExtractedBytes - declaredTotalBytes
+                ? MaximumExtractedBytes
+                : declaredTotalBytes + entry.Length;
+        }
+
         long extractedBytes = 0;
+        long writtenBytes = 0;
+        int lastReportedPercentage = 0;
+        byte[] buffer = new byte[ExtractionBufferSize];
 
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // checked raises OverflowException instead of letting the sum wrap to a small value
             // that would pass the limit.
             extractedBytes = checked(extractedBytes + entry.Length);
@@ -326,7 +363,49 @@
                 FileAccess.Write,
                 FileShare.None);
 
-            sourceStream.CopyTo(destinationStream);
+            // Copied in chunks so progress follows the bytes actually written and cancellation is
+            // honoured inside a single large entry.
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int bytesRead = sourceStream.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                destinationStream.Write(buffer, 0, bytesRead);
+                writtenBytes += bytesRead;
+                ReportExtractionProgress(progress, writtenBytes, declaredTotalBytes, ref lastReportedPercentage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the written bytes onto 0 to ExtractionProgressCeiling and reports only when the whole
+    /// percentage rises, so extraction adds at most that many reports. A zero declared total
+    /// reports nothing.
+    /// </summary>
+    private static void ReportExtractionProgress(
+        IProgress<UpdateProgressInfo>? progress,
+        long writtenBytes,
+        long declaredTotalBytes,
+        ref int lastReportedPercentage)
+    {
+        if (declaredTotalBytes <= 0)
+        {
+            return;
+        }
+
+        // Capped because a stream may yield more bytes than its entry declared.
+        int extractedPercentage = (int)Math.Min(
+            ExtractionProgressCeiling,
+            writtenBytes * ExtractionProgressCeiling / declaredTotalBytes);
+        if (extractedPercentage > lastReportedPercentage)
+        {
+            lastReportedPercentage = extractedPercentage;
+            ReportProgress(progress, UpdateProgressStage.Installing, extractedPercentage, "Installing");
         }
     }
 
